Two-factor emails always go out with the same hard-coded subject, and callers cannot change it. That is awkward for the SMS-by-email path: gateways that turn an email into a text message often put the subject in front of the code, so every SMS starts with the fixed product text. Callers of both the SMS-by-email and the validation-code email paths should be able to choose the subject, or send none at all. Existing calls that pass nothing new should keep today's subject exactly. A chosen subject that contains line breaks should still be sent.

Both public email entry points, SendTwoFactorSmsCode and SendTwoFactorValidationCode, format the code into a body and hand it to SendEmailPrivately. That method builds the MailMessage and assigns the literal "RDM emailing" to Subject. There is no way to influence the subject from outside. The header comment says as much: it describes the message as having a fixed subject.

This matters most for SendTwoFactorSmsCode. Its recipient is usually an email-to-SMS gateway address, and many such gateways put the subject in front of the body text. The text message then reads something like "RDM emailing" followed by the validation code sentence. That wastes characters and looks odd to the person receiving it. The plain and HTML validation emails would also benefit from a subject that names the purpose, such as "Your login code".

I want one optional trailing parameter, subject, on both public methods. It defaults to null and is passed down to SendEmailPrivately as a new required argument. Putting it last with a default means every existing positional or named call still compiles and still produces the old subject. I considered a separate overload for each method. The default parameter does the same job without doubling the public surface. SendEmailPrivately is private, so adding a parameter there affects only these two call sites, and I update both.

Null and empty should mean different things. Null keeps the historical subject, so callers that do not care see no change. An empty string is kept as empty, because "send no subject" is exactly what an SMS gateway user wants. Turning empty into the default would make that impossible. To keep the default in one place, the literal moves into a constant, EMAIL_SUBJECT, next to EMAIL_FROM. A small helper, BuildSubject, resolves the final text.

The other edge case is line breaks. MailMessage's Subject setter rejects text that contains a carriage return or line feed. A subject from a configuration field or resource string with a trailing newline would then throw ArgumentException before any SMTP traffic. The helper folds "\r\n", lone '\r' and lone '\n' into spaces and trims the result, so such a subject is still sent in a readable form. I fold rather than reject because the methods already report SMTP trouble through exceptions, and a stray newline is not worth failing a login over. Trimming also removes leading or trailing spaces left by the folding.

Some examples. A call with no subject gets Subject "RDM emailing", as today. A call with subject "" gets an empty Subject, which before was not possible. A call with "Login code\r\n" becomes "Login code", where setting it directly would have thrown. A call with "Your\ncode" becomes "Your code". The body, IsBodyHtml, sender and recipient handling stay as they are: only the Subject line and the signatures change.

Two comments need updating. The file header should say the subject comes from the caller, falling back to the default when subject is null. The comment next to the SMS call should explain why an empty subject is useful there. The early return for a null or empty recipient stays before any subject work, so a missing recipient still returns false without building anything.

A test should pin down the three-way behaviour on the built MailMessage. Null gives the old subject, empty stays empty, and text with CR, LF or CRLF comes out with spaces and trimmed. It should also check that the SMS path still sends a plain-text body and the validation path still matches IsBodyHtml to !isPlainText with a custom subject. An SMTP pickup directory or a fake server could capture the message for these checks. A compile-level check that the old argument lists still bind confirms that callers outside the file are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Delivers two-factor validation codes by SMTP email or, given Twilio settings, by SMS. Both email
  * methods format the code into a body and pass it to SendEmailPrivately, which builds a message
- * with a fixed subject and uses the default sender when fromEmail is null; SendEmail then sends it
+ * with the caller's subject (the default one when subject is null, none when it is empty) and uses
+ * the default sender when fromEmail is null; SendEmail then sends it
  * over SMTP. SMTP failures surface as exceptions from Send, not as false.
  */
 using Daldevel.RemoteDesktopManager.Business;
@@ -13,14 +14,16 @@
     public static class RDMSManager
     {
         private const string EMAIL_FROM = "info@vendor.example";
+        private const string EMAIL_SUBJECT = "RDM emailing";
         // Two factor authentication via SMS
         public static bool SendTwoFactorSmsCode(string host, int port, bool emailEnableSSL, string userName, string password, string twoFactorValidationCode,
-            string specificEmail, string fromEmail)
+            string specificEmail, string fromEmail, string subject = null)
         {
             string smsCodeMessage = string.Format(Properties.MsgResources.YourValidationCodeIsX, twoFactorValidationCode);
 
-            // Sends the code as plain text, because isBodyHtml is false.
-            return SendEmailPrivately(host, port, emailEnableSSL, userName, password, specificEmail, smsCodeMessage, false, fromEmail);
+            // Sends the code as plain text, because isBodyHtml is false. Gateways that turn the
+            // email into an SMS often prepend the subject, so an empty subject sends none.
+            return SendEmailPrivately(host, port, emailEnableSSL, userName, password, specificEmail, smsCodeMessage, false, fromEmail, subject);
         }
         public static Message SendTwoFactorSmsTwilio(string twilioAccountSid, string twilioAuthToken, string twilioFrom, TwoFactorInfo twoFactorInfo)
         {
@@ -35,7 +38,7 @@
 
         // Two factor authentication via Email (simple and plaintext)
         public static bool SendTwoFactorValidationCode(string host, int port, bool emailEnableSSL, string userName, string password, string twoFactorValidationCode,
-            string specificEmail, string fromEmail, bool isPlainText)
+            string specificEmail, string fromEmail, bool isPlainText, string subject = null)
         {
             string twoFactorEmail = "<img src=\"http://web.vendor.example/images/emails/gateway/logo.png?v1\" style=\"height: 100px; float: left; width: 400px; \" /><br /><br /><br /><br /><br /><br />{0}";
             string twoFactorEmailPlainText = "Your validation code is : {0}";
@@ -45,10 +48,21 @@
             string body = string.Format(isPlainText ? twoFactorEmailPlainText : twoFactorEmail, twoFactorValidationCode);
 
             // Passing !isPlainText keeps IsBodyHtml matched to the chosen template.
-            return SendEmailPrivately(host, port, emailEnableSSL, userName, password, specificEmail, body, !isPlainText, fromEmail);
+            return SendEmailPrivately(host, port, emailEnableSSL, userName, password, specificEmail, body, !isPlainText, fromEmail, subject);
         }
 
-        private static bool SendEmailPrivately(string host, int port, bool emailEnableSSL, string userName, string password, string toEmail, string body, bool isBodyHtml, string fromEmail)
+        private static string BuildSubject(string subject)
+        {
+            // Null keeps the historical subject; an empty string stays empty so that no text
+            // is added in front of the code.
+            if (subject == null)
+                return EMAIL_SUBJECT;
+
+            // MailMessage rejects subjects containing line breaks, so fold them into spaces.
+            return subject.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        private static bool SendEmailPrivately(string host, int port, bool emailEnableSSL, string userName, string password, string toEmail, string body, bool isBodyHtml, string fromEmail, string subject)
         {
             // A null or empty recipient returns false before any message or connection is made.
             if (string.IsNullOrEmpty(toEmail))
@@ -60,7 +74,7 @@
             if (!string.IsNullOrEmpty(toEmail))
                 mailMsg.To.Add(new MailAddress(toEmail));
 
-            mailMsg.Subject = "RDM emailing";
+            mailMsg.Subject = BuildSubject(subject);
             mailMsg.IsBodyHtml = isBodyHtml;
             mailMsg.Body = body;
 
